The treasure master reads the eight item states from the saved keys pri_rk1 to pri_rk8 when the scene starts, but it never writes them back. Other scripts change the shared charas array during play, for example when an item is taken out of the box. Unless something else happens to save it, that progress is lost when the app is backgrounded or closed, or the scene is left. The master should store the current states under the same keys at those moments. There should be an inspector switch to turn this off, and it must never overwrite saved data before loading has finished.

Today the class only loads. In Start it fills score_t.pri_rk1 to pri_rk8 from PlayerPrefs with GetInt. load_t_master then copies them into charas and spawns a clone for every slot whose state is 2. After that, charas is the live state that the rest of the program works on. DragRigidbody sets charas[tukai - 1] to 2, item4 sets charas[5] to 2, item5_mot sets charas[6] to 2, and takara_base and takara_item read values 1 to 4 from it. None of these changes flows back into score_t or into PlayerPrefs from this class. Whether another script saves the pri_rk keys still has to be checked. This class owns the array, though, so it is the natural place to persist it.

Take one example. At Start pri_rk3 is 1, so charas[2] is 1. During play the item is dragged out and DragRigidbody sets charas[2] to 2. Under the present lines score_t.pri_rk3 stays 1, and nothing here writes pri_rk3. If no other script saves it, the next Start reads 1 again, and load_t_master does not spawn items[2]. The item the player took is gone. Under the new lines, pausing, quitting or leaving the scene writes 2 into score_t.pri_rk3 and into the pri_rk3 key. The next Start then reads 2 and spawns items[2] at the position stored under item_fv3.

That last step depends on item_fv3 holding a sensible position. This class only reads item_fv keys through PlayerPrefsX.GetVector3 and never writes them. They are probably written by the item scripts when an item is placed. I am not going to add position saving here. The only write call I would need is not used anywhere in this class, and positions are not what this class owns. Its job is the eight states.

The stored format must stay exactly as it is. The keys are the same strings, "pri_rk" followed by the slot number from 1 to 8, and the values are the same ints. I build each key the same way load_t_master builds "item_fv"+j, from a+1 over the namber array, so slot a maps to key a+1. States 1, 3 and 4 are written unchanged as well. load_t_master only acts on 2 and passes every other value through into charas, so round-tripping any value is safe.

I also copy the values back into score_t.pri_rk1 to pri_rk8 before writing the prefs. Start treats those fields as the in-memory mirror of the keys. Leaving them stale while the prefs move on would give any other reader of score_t a different answer from the saved data.

The most important edge case is saving before loading. charas has a field initializer of {0,1,2,3,4,5,6,7}. If the component is disabled and destroyed, or the app pauses, before Start has run, a naive save would write those placeholder values. Slot 3 would then get pri_rk3 = 2, and the next Start would spawn items[2] out of nowhere. Slot 4 would get 3, and so on. To prevent this I add a private flag that Start sets only after load_t_master has returned. The save method returns at once while the flag is false. The same guard covers score_t being unassigned, because score_t is also set in Start before the flag can become true.

For the moments to save, I use OnApplicationPause when the pause argument is true. On mobile this is the last reliable callback before the app may be killed. I also use OnDestroy, which runs both when the scene is unloaded and when the application quits. I pass on OnApplicationQuit. OnDestroy already covers quitting, and adding both would only save twice. OnApplicationPause(false) arrives when the app resumes, and saving then adds nothing, so only true triggers a save. After the SetInt calls I call PlayerPrefs.Save so the data reaches disk even if the process is killed while in the background.

The option is a public bool that defaults to true, so the scene gets the behaviour without any setup. A designer can switch it off in the inspector, for instance in a test scene that must not disturb real progress. I keep it as one switch checked in both callbacks, not inside the save method. That way the public save method still works when called on purpose from elsewhere, for example from a script that wants to commit right after an item is placed.

There is another option the code seems to suggest: writing to score_t or PlayerPrefs at every spot where charas changes. That would spread the same eight-way mapping across DragRigidbody, item4, item5_mot and the others. It would also touch files outside this one. Saving in one place at lifecycle moments keeps the mapping next to the matching load code in this class.

Behaviour during play does not change. Update, kaihou, OnClick and ochi_kensaku are untouched. charas keeps its public name and type, and takara_used is unchanged, so CameraMove, takara_base, takara_item and takara_item_obj read exactly what they read now. Example/Room.cs assigns takara_base, CameraMove and op_sound, and none of those changes. The header comment says the class only loads, so I extend it to describe the save and the switch.

A test should pin down the following. With the flag not yet set, calling the save method leaves every pri_rk key untouched, even though charas holds 0 to 7. After Start has run with stored values such as pri_rk3 = 1, setting charas[2] to 2 and calling the save method writes 2 to pri_rk3. It must also set score_t.pri_rk3 to 2 and leave the other seven keys at their loaded values. OnApplicationPause(false) must write nothing. With save_on_exit off, neither pause nor destroy should write anything.

@@ -2,7 +2,9 @@
  * Holds charas, the shared state of the eight items, and opens the treasure box on click. Start
  * loads each state from the saved keys pri_rk1 to pri_rk8 into score_t and charas and respawns
  * every item in state 2 at its saved position. takara_item and takara_item_obj then read and write
- * charas.
+ * charas. When the app is paused or the scene is destroyed, the current charas are written back
+ * to score_t and to the same pri_rk1 to pri_rk8 keys, unless save_on_exit is turned off. Nothing is
+ * written before Start has loaded, so the placeholder values in charas never reach saved data.
  */
 using UnityEngine;
 using LitJson;
@@ -40,6 +42,10 @@
 	private DragRigidbody DragRigidbody;
 	public int rock_ui_item;
 	public bool takara_used;
+	//終了時にチャラを保存する
+	public bool save_on_exit = true;
+	//ロード済みかどうか
+	private bool t_loaded;
 	void Start () {
 		//重力設定------------------
 		Physics.gravity = new Vector3(0, -9.81f, 0);
@@ -65,6 +71,7 @@
 		items[7] =  o_item8;
 
 		load_t_master ();
+		t_loaded = true;
     }
 
 	void load_t_master () {
@@ -93,6 +100,30 @@
 	}
 
 
+	// Writes charas back to score_t and to the pri_rk1 to pri_rk8 keys. Does nothing until Start
+	// has loaded, so the initial values of charas are never stored.
+	public void save_t_master () {
+		if (!t_loaded) {
+			return;
+		}
+		score_t.pri_rk1 = charas [0];
+		score_t.pri_rk2 = charas [1];
+		score_t.pri_rk3 = charas [2];
+		score_t.pri_rk4 = charas [3];
+		score_t.pri_rk5 = charas [4];
+		score_t.pri_rk6 = charas [5];
+		score_t.pri_rk7 = charas [6];
+		score_t.pri_rk8 = charas [7];
+
+		foreach( int a in namber ) {
+			//チャラの保存
+			string j = (a+1).ToString ();
+			PlayerPrefs.SetInt("pri_rk"+j, charas [a]);
+		}
+		PlayerPrefs.Save ();
+	}
+
+
 	void ochi_kensaku () {
 		GameObject[] obj = GameObject.FindGameObjectsWithTag("ochi_main");
 		foreach(GameObject gObj in obj){
@@ -111,6 +142,19 @@
 
 	void kaihou () {
 		rock_ui_item = 0;
+	}
+
+	void OnApplicationPause (bool pause) {
+		if (pause && save_on_exit) {
+			save_t_master ();
+		}
+	}
+
+	void OnDestroy () {
+		// Also runs on quit, so leaving the scene and closing the app both save.
+		if (save_on_exit) {
+			save_t_master ();
+		}
 	}
 
 	void OnClick () {
